The game speed reading that conditions use cannot tell a very slow game from a stopped one. The time scale is rounded to the nearest integer, so any positive scale up to one half reads as 0, exactly as a time scale of zero does. An equality condition waiting for speed 0 then holds while time is still moving, and a condition waiting for speed 1 does not hold.

A game that is running should never read as 0; the slowest speeds should read as 1. Every other reading, including 0 for a stopped game, must stay as it is today.

The GameSpeed case takes the time scale from TimeManager and hands it straight to Mathf.RoundToInt. The comment beside it explains what that does to 2.4 and 0.6, but it says nothing about the values lower down. There the rounding does more than lose precision. It moves a positive scale onto zero, and zero is the one reading with a meaning of its own: time is not advancing.

The values make this concrete. With a time scale of 0.4, the present line returns 0, and with a time scale of 0 it also returns 0. The two states are opposite, yet the caller receives the same integer. A scale of exactly 0.5 falls on the same side, because RoundToInt sends halves to the even neighbour, which is 0 here. So the affected range is everything above zero up to and including 0.5. From just above 0.5 the result is already 1.

This matters because of how the reading is consumed. ConditionValueEquals turns the integer into a string and compares it with the configured value, so a check for "0" passes at 0.4 although the game is running. ConditionValueReached also works from the integer, so a speed of 1 is probably judged not reached in the same situation. Neither has the raw scale, so neither can repair the answer afterwards. The distinction has to be kept where the float becomes an int.

I want the smallest rule that restores it: round as before, and if the result is 0 while the scale is greater than zero, report 1 instead. At 0.4 and at 0.5 the reading becomes 1, at 0 it stays 0, and at 0.6 and 2.4 it stays 1 and 2. The rule belongs in a small private method, toGameSpeedReading, so that the switch case remains a single return and the reason for the exception to plain rounding has a place to be written down. Two named constants for the stopped reading and the slowest running reading make the condition say what it means, where a bare 0 and 1 would look like arithmetic.

Rounding up everywhere would also remove the false zero, but it would turn 2.4 into 3 and contradict the documented example, so conditions that hold today would change for no reason. Rounding down would be worse, since 0.6 would join the zeros. Returning a float would suit the slow speeds, but the value is one of the IntGameValue members and the getter returns int, so that would reach well beyond this problem. Correcting only a rounded zero leaves all the other results alone.

I considered testing for a scale at or below zero first and returning 0 there. That would alter what a negative scale yields, since today it is simply rounded. A negative scale is probably never used, but nothing here calls for a decision about it. By looking at the rounded result first, and only then at whether the scale is positive, I leave negative input with its present reading. I also compare with exactly zero and use no tolerance, because a tolerance would bring back a band of running speeds that look stopped.

The comment at the case needs to grow with the behaviour, since nearest-integer rounding alone no longer describes it fully. A short summary on getIntGameValue is useful too, because someone writing a condition needs to know that 0 means stopped and that 1 covers all the slow speeds. The one visible consequence is intended: a condition that has been matching 0 during very slow play stops matching, and one that expects 1 starts to.

A test should pin the boundary through the GameSpeed value itself: 0 gives 0, a tiny positive scale gives 1, 0.4 and 0.5 give 1, and 0.6 gives 1. It should also hold 1 and 2.4 at 1 and 2, and 2.5 at 2, so that nobody changes the treatment of halves by accident. The reading goes through TimeManager.CurrentInstance, so such a test has to control the time scale there. Whether that is convenient outside a running scene still has to be checked.

@@ -11,6 +11,11 @@
 {
     public static class GameValue
     {
+        // Readings of the game speed that carry a meaning beyond the rounded time scale: 0 is kept
+        // for a game whose time does not advance, and 1 also covers every slower running speed.
+        private const int StoppedGameSpeed = 0;
+        private const int SlowestRunningGameSpeed = 1;
+
         public static string getStringGameValue(StringGameValue gameValue)
         {
             switch (gameValue)
@@ -30,6 +35,10 @@
             throw new System.Exception("Invalid string game value: " + gameValue);
         }
 
+        /// <summary>
+        /// Returns the reading as a whole number. GameSpeed is converted from a fractional time
+        /// scale: 0 means that the game is stopped, and any running game reads as 1 or more.
+        /// </summary>
         public static int getIntGameValue(IntGameValue gameValue)
         {
             switch (gameValue)
@@ -52,8 +61,9 @@
                     return KnowledgeManager.CurrentInstance.getKnowledgeAmount();
                 case IntGameValue.GameSpeed:
                     // The time scale is rounded to the nearest integer, so 2.4 reads as 2 and 0.6
-                    // reads as 1.
-                    return Mathf.RoundToInt(TimeManager.CurrentInstance.getTimeScale());
+                    // reads as 1. Slower running speeds such as 0.4 read as 1 too, because 0 is
+                    // reserved for a stopped game.
+                    return toGameSpeedReading(TimeManager.CurrentInstance.getTimeScale());
             }
 
             throw new System.Exception("Invalid int game value: " + gameValue);
@@ -135,5 +145,24 @@
 
             throw new System.Exception("Invalid entity count: " + gameValue);
         }
+
+        /// <summary>
+        /// Converts a time scale to the integer reported for GameSpeed. Rounding alone turns every
+        /// positive scale up to 0.5 into 0, and a condition could not tell such a slow game from a
+        /// stopped one.
+        /// </summary>
+        private static int toGameSpeedReading(float timeScale)
+        {
+            int reading = Mathf.RoundToInt(timeScale);
+
+            // The comparison with zero is exact on purpose: a tolerance would make some running
+            // speeds look stopped again.
+            if (reading == StoppedGameSpeed && timeScale > 0f)
+            {
+                return SlowestRunningGameSpeed;
+            }
+
+            return reading;
+        }
     }
 }
